The page loader is harder to read than it should be. Load opens the reader and then closes it twice by hand in a try/finally. LoadEditData reads each cell's line in two separate branches and compares TryParse's result with true. I want the same pages, values and types read in a plainer form, so later changes to the cell format are easier to make safely.

Load assigns a new shift_jis StreamReader to the static SR field. It then wraps the page loop in try/finally, and the finally block calls both SR.Close() and SR.Dispose(). On a StreamReader those two calls do the same thing, so the pair is a hand-written using block that disposes twice. Inside LoadEditData, the per-cell branch repeats the read in both arms: the heading/last-row arm calls SR.ReadLine() and throws the result away, and the other arm reads into temp. A comment has to remind the reader that the skipped line is still read. The inner if then compares int.TryParse(...) with true and nests another if/else, so the three cell types sit at two depths.

For Load I am keeping the public static SR field and assigning it in the using header itself, as in using (SR = new StreamReader(...)). LoadEditData reads from SR and is public, so turning SR into a local, or passing the reader as a parameter, would change what other code may rely on. The using form disposes SR exactly once, on normal exit and when int.Parse throws on a short file. After the block, SR still points at a disposed reader, which is what the old finally also left behind.

In the loop I read the line once, before any decision, so that every cell consumes exactly one line whatever its row. The heading/last-row case then only writes -1 and Boot. The two remaining cases become a flat else if (int.TryParse(temp, out iTemp)) followed by else. I keep the iTemp declaration at the top of LoadEditData rather than switching to an inline out variable, because the project's language version is not certain and the existing declaration already works. The comment about skipped lines is reworded to describe the single read. The remarks about no '^'/'@' decoding and whole numbers only stay with the branches they describe.

None of the outcomes change. With 7 rows, only rows 3 to 5 are kept, both before and after. A line "12" in row 3 gives Int 12 in both versions. "2.5" in row 4 stays a String. An empty line gives String "". The same "12" in row 0 gives Boot -1, and its line is consumed either way, so the following cells stay aligned. A null from ReadLine past the end of the data in a stored row gives a String null in both versions, since TryParse(null) is false. A page whose last row is index 5 still reports Boot at [5, 1], which is what the existing test asserts.

A test worth keeping or adding loads a small file with a heading line, a name, row and column counts, and mixed cell lines. It should check the types and values at each position, including that a Boot cell in the middle does not shift the cells after it. It should also check that loading a file with fewer pages than the array length still throws from int.Parse and leaves the file unlocked, so that a second Load of the same path succeeds.

@@ -77,9 +77,7 @@
         {
             // The caller sizes the array, and its length decides how many pages are read; a file
             // with fewer pages makes int.Parse throw on a null line.
-            SR = new StreamReader( path , Encoding.GetEncoding("shift_jis") );
-
-            try
+            using (SR = new StreamReader( path , Encoding.GetEncoding("shift_jis") ))
             {
                 /// 「CDD_DATA」と書かれた出だしの部分を飛ばす
                 SR.ReadLine();
@@ -90,11 +88,6 @@
                     edit[i] = new EditData();
                     LoadEditData( ref edit[i] );
                 }
-            }
-            finally
-            {
-                SR.Close();
-                SR.Dispose();
             }
         }
 
@@ -120,30 +113,27 @@
             {
                 for (int x = 0; x < yoko; x ++)
                 {   // 見出しの3行目まで、またはエンド1行目は全部非格納対象 
-                    // Rows 0–2 and the last row are skipped, so with 7 rows only rows 3–5 are
-                    // kept; each skipped line is still read to stay in step.
+                    // Every cell takes one line, read here whatever the row so the reader stays
+                    // in step; rows 0–2 and the last row are then skipped, so with 7 rows only
+                    // rows 3–5 are kept.
+                    string temp = SR.ReadLine();
+
                     if( y < 3 || y == tate - 1 )
                     {
                         edit.Data[y, x] = -1;
                         edit.DataType[y, x] = (int)ESettingSqurType.Boot;
-                        SR.ReadLine();
+                    }
+                    // Cells are not decoded from '^' and '@', and an empty line becomes a
+                    // String "". Only whole numbers are Int; others such as "2.5" stay String.
+                    else if (int.TryParse(temp, out iTemp))
+                    {
+                        edit.Data[y, x] = iTemp;
+                        edit.DataType[y,x] = (int)ESettingSqurType.Int;
                     }
                     else
                     {
-                        string temp = SR.ReadLine();
-                        // Cells are not decoded from '^' and '@', and an empty line becomes a
-                        // String "".
-                        if (int.TryParse(temp, out iTemp) == true)
-                        {
-                            // Only whole numbers are Int; others such as "2.5" stay String.
-                            edit.Data[y, x] = iTemp;
-                            edit.DataType[y,x] = (int)ESettingSqurType.Int;
-                        }
-                        else
-                        {
-                            edit.Data[y, x] = temp;
-                            edit.DataType[y,x] = (int)ESettingSqurType.String;
-                        }
+                        edit.Data[y, x] = temp;
+                        edit.DataType[y,x] = (int)ESettingSqurType.String;
                     }
                 }
             }
